Choosing a code in the classifier picker takes two steps: select a node, then press OK. Double-clicking an end node (one with no children) does nothing useful, though it is the most natural gesture. Double-clicking such a node should pick its code and close the dialog as if OK were pressed. Double-clicking a branch should still expand or collapse it.

Today the dialog keeps the chosen code in clId as each node is selected. GetClassif returns it only when ShowDialog comes back with DialogResult.OK, and the only way to get that is the OK button or Enter, since OkB is the AcceptButton. Double-clicking a node only selects it and, through the tree's default handling, toggles its expansion. On an end node there is nothing to toggle, so the gesture has no effect and the user still has to reach for OK. Both fields where the picker is used call it once per code, and one of them appends further codes after a comma. So the extra step is repeated every time a code is picked.

I want to hook the tree's NodeMouseDoubleClick event. The handler stores the node's Name in clId and sets the form's DialogResult to OK, which ends the modal loop the same way the OK button does. GetClassif then returns the code unchanged. I prefer this event to the plain DoubleClick event of the control, because it hands me the node under the mouse directly. I do not have to rely on SelectedNode or do a hit test. Setting clId in the handler as well is cheap and keeps the result correct even if the selection has not moved to that node.

The one real decision is which nodes accept on double-click. Expanding a branch by double-click is established behaviour, and I do not want to take it away. So the handler acts only when e.Node.Nodes.Count is 0. Because the tree loads one level ahead (the initial LoadBelow for the roots, and LoadBelow on every BeforeExpand), any node the user can see already has its children loaded. An empty Nodes collection therefore really means an end node, not an unloaded branch. A branch code can still be chosen the old way, by selecting it and pressing OK, so nothing that works today is lost. Cancel, the Escape key and the OK button keep their current behaviour, and the "" result on Cancel stays as it is.

For example, take an end node shown as "Steel sheet" whose ClId is "12.07". Today a double-click on it selects it and leaves the dialog open. GetClassif returns "12.07" only after OK is pressed. With the change, the double-click closes the dialog and GetClassif returns "12.07" at once. For a branch node with loaded children, a double-click expands or collapses it now and still will, and the dialog stays open.

A test should check three things. Double-clicking an end node closes the dialog with OK and returns that node's Name. Double-clicking a branch leaves the dialog open and returns nothing until OK or Cancel. Cancel after a double-click on a branch still gives "". I also update the comment on GetClassif so it mentions the double-click route to a result.

@@ -40,6 +40,7 @@
 			this.treeView1.TabIndex = 0;
 			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
 			// 
 			// panel1
 			// 
@@ -119,7 +120,21 @@
 			clId = e.Node.Name;
 		}
 
-		/// <summary>Returns the ClId of the code chosen with OK, or "" on Cancel.</summary>
+		/// <summary>
+		/// Double-clicking a node without children picks its code and closes the dialog as OK does.
+		/// A branch keeps the usual expand/collapse on double-click; its level below is always loaded
+		/// already, so an empty Nodes collection really means an end node.
+		/// </summary>
+		private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Node.Nodes.Count == 0)
+			{
+				clId = e.Node.Name;
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>Returns the ClId of the code chosen with OK or by double-clicking an end node, or "" on Cancel.</summary>
 		public static string GetClassif(ClassifInfo CI)
 		{
 			ClassifTreeView f = new ClassifTreeView();
